The reward part of the pennant race result page cannot be trusted. The post-season line under the user team's rank is given a string ID as a bare number, so players see digits instead of a sentence. Also, when the result has no user team, no entry for that team in the ranking, or no reward items, the page leaves the old rank, rewards or ranking list on screen. We want the line to read as proper text, and every applied result to replace what was there, with nothing left over from an earlier one.

There are two ways this page can tell the player something untrue, and both sit in how a result is applied. One is the post-season description, which gets the wrong kind of value. The other is a set of early exits that leave the screen as it was. I treat them as one problem, because the outcome is the same: after ApplyResult, the page does not say what the season result says.

The description first. RewardGroupUI picks a string ID into postSeasonDescStringID, an int, and passes that int straight to UIUtil.SetLabel for label_PostSeasonDesc. I know that a test in the program expects the label_UserRank text to equal rank.ToString(), so an int handed to SetLabel is most probably written out as digits. That is right for a rank and wrong for an ID. The ID has to go through Manage.Utility.GetString before it reaches the label.

A concrete case: the last branch of the choice sets postSeasonDescStringID to 911120. Under the present lines the label receives the number 911120, and the player reads "911120" beneath the rank. Under the new lines GetString(911120) runs first and the label receives the sentence stored for that ID. The choice of ID itself is not at fault, so I leave the branches alone and only correct what is handed over at the end.

I do not want to teach SetLabel to treat large integers as IDs. It is a shared helper, the rank relies on its numeric behaviour, and a guess based on size would be fragile. The mistake belongs to this one call, so the repair belongs there as well. A short comment beside it is worthwhile, because the wrong form compiles without complaint and looks quite natural.

Now the leftovers. In ApplyResult, teamRank stays null when seasonMgr.userTeam is null, and SetRankingInfo is only called inside the team check. SetRewardInfo is always called, but returns at once for a null ranking. When there is a ranking but no entry carries the user team's ID, the loop simply ends. The comments even state this outcome: the reward group keeps its previous contents. Finally, ApplyItem returns on a null array, so the item slots also stay as they were.

Suppose one result puts the user team in rank 2 with two valid items, and the same page is then given a result without a user team. Today the second ApplyResult touches neither the list nor the reward group, so rank 2 and its two items remain, as if they had just been earned. With the new lines the ranking list is hidden, the rank and the description become empty strings, and every item slot is hidden. Even on a first use, whatever the prefab holds as sample content would otherwise remain.

For the reward group I add a ClearInfo beside ApplyInfo that empties exactly the parts depending on the result: the rank, the post-season line and the items. SetRewardInfo calls it for a missing ranking and again after the loop when nothing matched. For that to work the loop has to return from the method once it has applied the matching entry, where it now breaks; otherwise the clearing would wipe the reward that was just applied.

A simpler looking choice would be to clear at the top of SetRewardInfo and then fill. I decide against it because every ordinary result would then switch all item slots off and on again, which could restart anything tied to their activation. Clearing only on the paths that have nothing to show keeps the ordinary path to a single pass. Hiding the entire reward group is another option, but the group is a plain serializable class with no single root object that I could switch off.

ApplyItem can serve both purposes if a null array simply counts as zero items. The existing rule, that a slot without a valid item is hidden, then covers the clearing and also the case where the reward lookup yields null for a rank. One consequence needs care: slots are now hidden more often, and I cannot assume that the unit's Apply makes a hidden slot active again. So I activate a slot explicitly before applying an item to it. If Apply already does that, the extra call is harmless.

The ranking list needs the same treatment, since a blank reward next to an old table would still mislead. Its Apply takes a ranking, and I do not know what it does with null, so I do not send it one. Instead goRoot_TeamRankList is switched by whether a ranking exists, and the list is filled only when there is one. The root goes active before Apply, so that any layout work happens on active objects. Judging by its name that object holds only the list, which still has to be checked in the prefab.

For callers the signature of ApplyResult does not change, and I know the season result scene calls it without arguments after wiring onNextPage. With a user team, a matching entry and items, the rank is still passed on as before and only the description text differs. The visible differences are the readable sentence, the hidden list and the emptied reward parts. The comments that promise the old leftovers become false, so they have to be reworded together with the code.

A test should pin down that label_PostSeasonDesc equals Manage.Utility.GetString of the chosen ID and not its digits. A second should apply a complete result, then one without a user team, and check that the rank and description are empty, no item slot is active and the list root is inactive. A third should use a ranking lacking the user team's ID: the list is displayed, the reward is empty. Applying a full result afterwards should bring list and items back, which guards the reactivation.

@@ -4,6 +4,8 @@
  * team's rank. Init must run before ApplyResult, because ApplyResult fills the rank list that Init
  * creates and the reward labels that Init sets. ApplyResult reads everything from the
  * SeasonManager singleton, and the Next button only plays a sound and forwards to onNextPage.
+ * Each ApplyResult replaces what the page showed before: without a ranking the list is hidden, and
+ * without an entry for the user team the reward group is emptied.
  */
 using UnityEngine;
 
@@ -58,17 +60,15 @@
 	{
 		SetTitlebarInfo();
 
-		// teamRank stays null when there is no user team, so the ranking list is not applied and
-		// SetRewardInfo returns without touching the reward group.
+		// teamRank stays null when there is no user team. Both calls below still run then, so that
+		// neither the ranking list nor the reward group keeps the contents of an earlier result.
 		Season.TeamRanking teamRank = null;
 
 		Season.Team team = seasonMgr.userTeam;
 		if (team != null)
-		{
 			teamRank = seasonMgr.teamRanking.GetRanking(team.league, team.division);
-			SetRankingInfo(teamRank);
-		}
-
+
+		SetRankingInfo(teamRank);
 		SetRewardInfo(teamRank);
 	}
 
@@ -90,20 +90,29 @@
 
 	private void SetRankingInfo(Season.TeamRanking ranking)
 	{
-		uiTeamRankList.Apply(ranking);
+		bool hasRanking = ranking != null;
+
+		// The root goes active before the list is filled, so the list is laid out on active objects.
+		goRoot_TeamRankList.SetActive(hasRanking);
+
+		if (hasRanking)
+			uiTeamRankList.Apply(ranking);
 	}
 
 	private void SetRewardInfo(Season.TeamRanking ranking)
 	{
 		if (ranking == null)
+		{
+			uiRewardInfo.ClearInfo();
 			return;
+		}
 
 		SeasonSetInfo seasonSet = seasonMgr.seasonSetInfo;
 		int diffLevel = seasonSet.seasonLevel;
 		float rewardCostRate	= Season.Utility.GetSeasonDifficultRewardCostRate(diffLevel);
 
 		// Looks for the entry whose teamID matches the user team and shows only that one; if no
-		// entry matches, the reward group keeps its previous contents.
+		// entry matches, the reward group is emptied after the loop.
 		foreach (var teamInfo in ranking.teamRanks)
 		{
 			if (seasonMgr.userTeamID != teamInfo.teamID)
@@ -113,8 +122,10 @@
 			ItemUnit[] rewardItems = Season.Utility.GetTeamRankReward(teamInfo.ranking, diffLevel);
 
 			uiRewardInfo.ApplyInfo(teamInfo.ranking, rewardItems, seasonMgr.seasonInfo);
-			break;
-		}
+			return;
+		}
+
+		uiRewardInfo.ClearInfo();
 	}
 
 	public void OnNextPage()
@@ -164,20 +175,32 @@
 			else
 				postSeasonDescStringID = 911120;
 
-			UIUtil.SetLabel(label_PostSeasonDesc, postSeasonDescStringID);
+			// SetLabel writes an int as its digits, so the string ID is turned into its text first.
+			UIUtil.SetLabel(label_PostSeasonDesc, Manage.Utility.GetString(postSeasonDescStringID));
+		}
+
+		// Empties everything that ApplyInfo fills; the titles set by Init stay.
+		public void ClearInfo()
+		{
+			UIUtil.SetLabel(label_UserRank, string.Empty);
+			UIUtil.SetLabel(label_PostSeasonDesc, string.Empty);
+
+			ApplyItem(null);
 		}
 
 		private void ApplyItem(ItemUnit[] items)
 		{
-			if (items == null)
-				return;
+			// A null array counts as no items, so every slot is hidden.
+			int itemCount = (items != null) ? items.Length : 0;
 
 			// Slot i shows items[i] only if the array is long enough and the item is valid,
 			// otherwise it is hidden; two valid items and four slots leave slots 2 and 3 hidden.
 			for (int i = 0; i < unit_Item.Length; ++i)
 			{
-				if (items.Length > i && items[i].isValid)
+				if (itemCount > i && items[i].isValid)
 				{
+					// An earlier result may have hidden this slot.
+					unit_Item[i].SetActive(true);
 					unit_Item[i].Apply(items[i], false);
 					unit_Item[i].SetToolTip(Singleton<ItemToolTip>.Inst, true);
 				}
